The number of markers on a travelling route is fixed at roughly one per 20 distance units. Long routes therefore carry a lot of markers, and a view showing many routes cannot thin them out. Let calling code choose how far apart the markers sit, also on a route already being shown. Routes that never ask for it must keep today's count, and there must always be at least one marker.

The marker count comes from GetPreferredUsers, which computes (distance + 10) / 20 in integer arithmetic and never goes below one. Both numbers are literals, so the count follows the length of the route and nothing else. A distance of 200 gives 210 / 20 = 10 markers, and a distance of 1000 gives 1010 / 20 = 50. There is no upper limit and no way for a caller to ask for fewer, even though opacity or colour-like settings such as color_override are open to it.

I make the spacing a value of the collection, Spacing, starting at 20, and let GetPreferredUsers divide by it. The 10 in the present formula is simply half of 20, there to round to the nearest count, so it has to become half the spacing. Leaving it at 10 would round wide spacings down too often. With 20 the formula reduces to exactly what stands there now, so distance 200 still gives 10. With a spacing of 50 the same route gives (200 + 25) / 50 = 4, and distance 1000 gives 1025 / 50 = 20.

A cap on the number of markers is the other obvious option, but it would leave short routes dense and stretch only the long ones, so two routes side by side would look unrelated. Spacing keeps the density even across routes. I also prefer a method to a plain public field: a new spacing means markers have to be created or destroyed, which needs the scene. SetSpacing takes the scene and calls CreateUsers at once, so the change does not wait for some later rebuild. The property itself has a private setter, so nobody can alter the value without the markers following.

Some edge cases need care. A spacing of zero would divide by zero, so values below 1 are raised to 1, in the same Math.Max manner the count already uses. Setting the current value again returns early. If users is null, which is probably the state after the markers have been destroyed, only the number is stored, because calling CreateUsers then could bring markers back for a route that is finished. A spacing wider than the route falls to the existing minimum: distance 30 with spacing 100 computes 80 / 100 = 0 and still yields one marker. Existing markers will probably shift once when the count changes, since their offsets depend on it; I accept that for a deliberate setting. Anything else that reads GetPreferredUsers follows the new count too, and I still have to check that this suits invalid routes.

The opening comment says the array is sized from the distance alone, so it has to mention the spacing as well. A test should pin the default counts for distances such as 50 and 200, giving 3 and 10, then the count of 4 for distance 200 at spacing 50, the minimum of one marker, and that a spacing of zero or less behaves as 1.

@@ -1,7 +1,8 @@
 /*
  * Animates a row of RouteUser markers travelling between two cities. GetPath picks a road, rail,
  * sea or sky route and sets the distance. CreateUsers then sizes the marker array from that
- * distance, so GetPath must run first. Update advances a shared progress fraction that wraps at 1
+ * distance and the marker spacing, so GetPath must run first. SetSpacing changes the spacing of a
+ * route that is already shown. Update advances a shared progress fraction that wraps at 1
  * and rebuilds the path when the vehicle kind changes or the road command flag is set. It then
  * places evenly spaced markers, walking the road or sea route cursor forward from the marker
  * nearest the start.
@@ -37,6 +38,8 @@
 		private RoadRoute road;
 		private SeaRoute sea;
 		public byte color_override;
+		// Distance units per marker. Changed through SetSpacing, so the marker array follows it.
+		public int Spacing { get; private set; } = 20;
 
 		public PathUsersCollection(CityUser from, CityUser to, NewRouteSettings route, GameScene scene, VehicleBaseUser user = null)
 		{
@@ -261,11 +264,27 @@
 			}
 		}
 
+		public void SetSpacing(int value, GameScene scene)
+		{
+			// One unit is the closest spacing; smaller values are raised to it.
+			value = Math.Max(value, 1);
+			if (value == Spacing)
+			{
+				return;
+			}
+			Spacing = value;
+			// Without markers only the value is kept, as CreateUsers would bring them back.
+			if (users != null)
+			{
+				CreateUsers(scene);
+			}
+		}
+
 		private int GetPreferredUsers()
 		{
-			// Roughly one marker per 20 units, rounded; for example distance 50 gives 60 / 20 = 3.
-			// There is always at least one.
-			return Math.Max((distance + 10) / 20, 1);
+			// Roughly one marker per Spacing units, rounded; for example distance 50 with the
+			// default spacing of 20 gives 60 / 20 = 3. There is always at least one.
+			return Math.Max((distance + Spacing / 2) / Spacing, 1);
 		}
 
 		private void GetPath(GameScene scene)
